When a selected object is turned into typed values, problems are hard to trace. An unsupported selection method trips a fixed debug message that names neither the object nor the method, and release builds say nothing. A graphics marker too negative for Int16 is also altered silently. Both cases should produce a warning identifying the object and values involved, with the serialized values unchanged.

GetTpVals turns one selection into a small typed value list and states its one precondition as a debug assertion: the method must be NonGraphical. When that does not hold, a debug build shows "Only nongraphical selection is supported." and nothing more, and a release build compiles the check away and serializes anyway. Elsewhere the program builds SelectedObject instances with SelectionMethod.Unavailable, and others with a method held in a variable, so it is probably possible for such an object to arrive here. Whoever investigates a strange result buffer then has no clue which object was involved.

The marker has a quieter version of the same problem. The condition is gsMarkedValue < 32767, which has no lower bound, so a very negative marker also takes the Int16 branch and is cast. Assuming the project compiles with the default unchecked arithmetic, which is still to be checked, a marker of -40000 is written as 25536 and nobody is told. Sending such markers through the Int32 branch would be tempting, but it changes the type code in the list that the native side receives, and that is a separate decision. Here I only report the loss and leave the list alone.

For the reporting I use Trace.TraceWarning, because it survives into release builds as long as TRACE is defined, whereas anything on Debug does not. Throwing is not an option, since release callers currently get a list back for any method. Debug builds should still stop loudly, so Debug.Fail keeps the existing headline and carries the object id, the method and the number of sub-entity selections as detail text. That count belongs there because an object holding sub-entity selections has none of them written to the list, and zero is used when the array is null. The byte flag existed only to feed the assertion, so a direct comparison of mSelMethod replaces it.

Take an object with method Unavailable and marker zero. Today a release build is silent and a debug build shows only the fixed sentence. Afterwards both emit a warning with the object id, "method Unavailable" and a count of 0, and the debug build also fails with the same detail. A NonGraphical object with marker 100 still produces Int16 100 and no warning. With marker -40000 the value written is still 25536, but a warning now gives both numbers. Exactly -32768 fits in Int16, so the comparison with Int16.MinValue is strict and that marker stays quiet.

A test should attach a trace listener and pin down three things: no warning for a NonGraphical object with an ordinary marker, one warning for another method, and one for -40000 but none for -32768. It should also check that the typed values match today's in each case. A large selection with an unsupported method yields one warning per object each time it is serialized, which is noisy, but each line identifies a different object.

@@ -149,13 +149,16 @@
         /// list.
         /// </summary>
         internal System.Collections.Generic.List<EvnoTec.ZaldeLix.DatabaseServices.TypedValue> GetTpVals() {
-           	// Set to 1 when the selection is nongraphical and 0 otherwise; it is only read by the
-           	// debug assertion below.
-           	byte bNonGraphicalSel = (byte)((mSelMethod==SelectionMethod.NonGraphical)?1:0);
-
-            // In debug builds any other selection method trips this assertion; release builds
-            // carry on and serialize regardless.
-            System.Diagnostics.Debug.Assert(bNonGraphicalSel!=0, "Only nongraphical selection is supported.");
+            // Any other selection method is serialized all the same. The warning reports it in
+            // every build that defines TRACE; debug builds also fail with the same detail.
+            if (mSelMethod != SelectionMethod.NonGraphical) {
+                int subCount = (mSelSubObjs != null) ? mSelSubObjs.Length : 0;
+                string detail = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                            "Object {0} was selected with method {1}; {2} sub-entity selection(s) are left out of the typed values.",
+                                            mObjId, mSelMethod, subCount);
+                System.Diagnostics.Trace.TraceWarning("Only nongraphical selection is supported. " + detail);
+                System.Diagnostics.Debug.Fail("Only nongraphical selection is supported.", detail);
+            }
 
             List<EvnoTec.ZaldeLix.DatabaseServices.TypedValue> tpValList = new List<EvnoTec.ZaldeLix.DatabaseServices.TypedValue>();
 
@@ -182,6 +185,14 @@
             // Markers below 32767 are written as Int16 and larger ones as Int32; for example,
             // marker 100 becomes Int16 100, while 40000 becomes Int32 40000.
             if (gsMarkedValue < 32767) {
+                // The test above has no lower bound, so a marker under Int16.MinValue also lands
+                // here and loses its upper bits in the cast; report both values.
+                if (gsMarkedValue < System.Int16.MinValue) {
+                    System.Diagnostics.Trace.TraceWarning(
+                                            "Object {0}: graphics system marker {1} does not fit Int16 and is written as {2}.",
+                                            mObjId, gsMarkedValue, unchecked((System.Int16)gsMarkedValue));
+                }
+
                 EvnoTec.ZaldeLix.DatabaseServices.TypedValue gsIntValue = new EvnoTec.ZaldeLix.DatabaseServices.TypedValue((int)
                                             EvnoTec.ZaldeLix.Runtime.LispDataType.Int16, (System.Int16) 
                                             gsMarkedValue);
